Enemy gear has a `penetrate` option, but the hitscan volley ignores it. Every ray stops at the first collider it meets, so a gear marked as penetrating is blocked by cover exactly like one that is not. When the option is set, rays should carry on through obstacles within the weapon's range. The player must still take damage at most once per ray, so cars with several colliders are not hit multiple times.

In the Firing state, each volley casts `fireBullets` rays with `Physics.Raycast(castFrom, _dir, out hit, _distance)`. Each ray keeps only the nearest collider. Damage is added only when that collider is tagged Player. The public `penetrate` flag sits among the configurable fields next to `persistence`, but the volley never reads it. Anyone who sets it on a gear sees no difference. The unused `hits` array field already suggests that casting through several colliders was intended.

I will make the cast depend on the flag. Without `penetrate`, the code keeps the single `Physics.Raycast` and gives a hit count of 1 or 0. With it, `Physics.RaycastAll` over the same origin, direction and `_distance` fills `hits`, and the count is `hits.Length`. One loop then walks the results, and for the penetrating case it copies each entry into the `hit` field. This lets the existing body run unchanged: the Player tag check, the `carDamage` increment and the impact-effect switch. Because the loop sits at the same nesting depth as the old `if`, the body keeps its indentation. I prefer this over a separate helper method. A helper would move the whole effect switch and touch many more lines for the same behaviour. A new single-element array for the non-penetrating path is also worse, because it would allocate on every ray.

The main edge case is a car made of several colliders that are all tagged Player. `RaycastAll` could return more than one of them on the same ray. Adding `damage` for each one would multiply the damage. A `playerDamaged` flag, local to each ray, allows the increment only once. Every Player-tagged hit still sets `newTarget` to that collider's object, so the comment about passing the player object to the impact effect stays true. `RaycastAll` does not sort its results, but the guard does not depend on order. `hit` is a field, so assigning it inside the loop raises no definite-assignment issue. The doc comment on `penetrate` needs to state the new meaning.

Take an example with `fireBullets` 3 and `fireRadius` 5. Integer division gives `shotPos` values of -2, -1 and 0. Put a wall 10 units away and the player car 15 units away, with a range of 40, and assume all three rays cross both. Today, each ray stops at the wall and spawns an explosion there, and no damage is added. With `penetrate` set, each ray reports the wall and the car and spawns an effect at both points. The car then takes `damage` once per ray: with damage 2, that is 6 per volley. With `penetrate` left false, which is the default and what scene setup uses today, both cases behave exactly as before.

A test should put an obstacle between a penetrating SMG gear and the player. It should assert that `carDamage` rises by at most `fireBullets * damage` per volley. A second check should confirm that the same setup without the flag adds nothing.

@@ -28,6 +28,10 @@
     public int fireRadius;
     public int fireBullets;
 
+    /// <summary>
+    /// When set, hitscan rays pass through obstacles and register every collider within range, so
+    /// the player can be hit behind cover; the player still takes damage at most once per ray.
+    /// </summary>
     public bool penetrate;
     public float persistence;
 
@@ -278,13 +282,33 @@
                             _dir = spreadAngle * raycastDir;
 
                             // The ray reaches as far as the weapon's range; the hit is counted only
-                            // when it strikes a collider tagged Player.
-                            if (Physics.Raycast(castFrom, _dir, out hit, _distance))
+                            // when it strikes a collider tagged Player. A penetrating weapon takes
+                            // every collider along the ray instead of only the first one, but still
+                            // damages the player at most once per ray.
+                            int hitCount;
+                            if (penetrate)
                             {
+                                hits = Physics.RaycastAll(castFrom, _dir, _distance);
+                                hitCount = hits.Length;
+                            }
+                            else
+                            {
+                                hitCount = Physics.Raycast(castFrom, _dir, out hit, _distance) ? 1 : 0;
+                            }
+
+                            bool playerDamaged = false;
+                            for (int k = 0; k < hitCount; k++)
+                            {
+                                if (penetrate) { hit = hits[k]; }
+
                                 GameObject newTarget;
                                 if (hit.collider.gameObject.CompareTag("Player"))
                                 {
-                                    Singleton<GameManager>.Instance.carDamage += damage;
+                                    if (!playerDamaged)
+                                    {
+                                        Singleton<GameManager>.Instance.carDamage += damage;
+                                        playerDamaged = true;
+                                    }
                                     newTarget = hit.collider.gameObject;
                                 }
                                 else
